The shared program fixture leaves things behind. Every run picks a fresh settings path in the temp folder and never removes the file. If any step of the start fails, nothing opened before it is released, because the test framework has no fixture to dispose. And when one step of the disposal throws, the steps after it are skipped.

The fixture should leave nothing of its own behind, whether the start succeeds, stops halfway or the clean-up itself hits trouble. A failed start must still report its own error. The tests that use the fixture should see no difference.

The constructor takes a series of steps that each leave something to undo: the test container exists from the field initialiser on, StartupRegistration.Start gets a settings path made of a new Guid plus ".settings.json" in the temp folder, the container is opened on a connection, and the database is registered with the service locator. Dispose undoes three of these, in a fixed sequence, and assumes that all of them happened. The settings path is passed inline and not kept, so nothing can delete the file afterwards. Start probably writes it, and since the name is new each time, the files would pile up one per run.

The second gap is a start that fails. xUnit can only dispose a fixture whose constructor returned, so an exception from BindFunctions or from the LoadValidationsEvent handler means Dispose never runs. The connection stays open and the container stays where it is, which is awkward precisely when someone is repeatedly running a broken start. The third is smaller: Dispose is a plain sequence, so an exception from UnregisterDatabase leaves both the connection and the container alone.

All three come from the same thing: the knowledge of what to undo sits far from the step that made it necessary. I want each step to record its own undo as soon as it has succeeded, on a stack, and Dispose to work the stack down. That keeps the present order for what is already undone: unregister, then the connection, then the container. The settings file goes between the last two. It also makes a half-finished start no special case, because the stack holds exactly what has been done.

The alternative the code suggests is to keep Dispose as it is, add a field for the path and have it test which properties were set. But Database and Connection are assigned before RegisterDatabase is called, so a set Connection does not say whether there is a registration to remove; I would need a flag as well. Moving the body into a helper method would save an indentation level, but the get-only properties have to be assigned in the constructor, and I do not want to give them setters for that. So the body goes inside a try in place.

Take a start where BindFunctions throws. Under the present lines the exception leaves the constructor with the connection open and the container and any settings file still there. Under the new lines the stack then holds the container, the settings file and the connection; they are undone from the connection back, UnregisterDatabase is not called because RegisterDatabase was never reached, and the same exception goes on to the runner. For a normal run where UnregisterDatabase throws, today nothing further is released; afterwards the other three are still attempted and the exception still surfaces.

The order of recording matters at two points. The settings deletion is recorded before Start runs, since Start may write the file and then fail; File.Delete is quiet about a file that does not exist, so recording it early is harmless. The unregistering is recorded only after RegisterDatabase returns, because I do not know that unregistering a half-made registration is safe. If the clean-up after a failed start fails too, I drop that second exception: the reason the program did not start is the one worth reading. In an ordinary Dispose nothing is swallowed, though if two undo steps throw, the later one is what surfaces.

One new way to fail comes with this: if something still holds the settings file open at disposal, the deletion throws and shows up as a clean-up failure. I expect the settings are not kept open, but that still has to be checked on Windows. A second call to Dispose becomes a no-op, as the stack is empty by then.

The test classes take EventBus from the fixture, and they share it through the collection, so the properties keep their types and the start keeps its order of steps. There is no new test case here, as the fixture is itself the test support; what is worth checking is that the temp folder holds no new settings file after a run, and that a step made to throw on purpose still reports its own exception. The class summary should also say that the start is undone in reverse.

@@ -17,26 +17,46 @@
     /// container attached as [Data] to both connections, the rule functions bound
     /// (LoadNewContainerEventHandler), RegisterDatabase, the rules repository
     /// (LoadValidationsEventHandler) and the filing indicator helper (LoadReportsEventHandler).
+    /// Each step that leaves something behind records how to undo it; disposal, or a start that
+    /// fails halfway, undoes the recorded steps in reverse.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
         private readonly TestContainer _testContainer = new();
 
+        /// <summary>What undoes the steps taken so far, the latest on top.</summary>
+        private readonly Stack<Action> _undo = new();
+
         public ProgramFixture()
         {
-            EventBus = StartupRegistration.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings.json"));
+            _undo.Push(_testContainer.Dispose);
+            var settingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings.json");
+            _undo.Push(() => File.Delete(settingsPath));
 
-            // The attach of OpenDatabaseFromFilePathEventHandler, without the key.
-            var databases = ContainerTests.Open(_testContainer.Path);
-            databases.ValidationDatabaseName = "Validation.db";
-            (Database, Connection) = (databases.Database, databases.Net6Database);
+            try
+            {
+                EventBus = StartupRegistration.Start(settingsPath);
 
-            new LoadNewContainerEventHandler(EventBus).BindFunctions(Connection);
+                // The attach of OpenDatabaseFromFilePathEventHandler, without the key.
+                var databases = ContainerTests.Open(_testContainer.Path);
+                databases.ValidationDatabaseName = "Validation.db";
+                (Database, Connection) = (databases.Database, databases.Net6Database);
+                _undo.Push(Connection.Dispose);
 
-            var helper = new ServiceLocatorHelper();
-            helper.RegisterDatabase(Database, Connection);
-            new LoadValidationsEventHandler(EventBus).Handle(new LoadValidationsEvent(databases));
-            helper.Register(() => new FilingIndicatorHelper(Database, new SolvencyTableToFilingIndicatorMappingProvider(Database)));
+                new LoadNewContainerEventHandler(EventBus).BindFunctions(Connection);
+
+                var helper = new ServiceLocatorHelper();
+                helper.RegisterDatabase(Database, Connection);
+                _undo.Push(() => helper.UnregisterDatabase());
+                new LoadValidationsEventHandler(EventBus).Handle(new LoadValidationsEvent(databases));
+                helper.Register(() => new FilingIndicatorHelper(Database, new SolvencyTableToFilingIndicatorMappingProvider(Database)));
+            }
+            catch
+            {
+                // The failure to start is the one to report, even where the clean-up fails as well.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public IEventBus EventBus { get; }
@@ -49,9 +69,18 @@
 
         public void Dispose()
         {
-            new ServiceLocatorHelper().UnregisterDatabase();
-            Connection.Dispose();
-            _testContainer.Dispose();
+            if (!_undo.TryPop(out var undo))
+                return;
+
+            // The steps below this one are undone even if this one throws.
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
     }
 
